When a raw FC6A high-speed counter or special input value turns up in a log or a debugger, the masks can test it, but nothing here turns it into readable text. The same number can also be read two ways: 0x80 is both the reset input and the sixth comparison flag.

We want readable diagnostic text for counter settings, comparison flags and special input values, built from the existing masks. It should show the raw value and report any bits the masks do not cover, so that odd data stands out. Existing constants must keep their names and values.

The masks here are plain integer constants, and the meaning of a raw value exists only in whoever reads it with those masks at hand. A diagnostic message can print 0xC0 today, but it cannot say what 0xC0 means without repeating the mask arithmetic wherever the message is written. That is the need: the knowledge of the layout sits beside the constants, while the readable form of it does not exist.

The counter group makes this worse, because it holds two layouts over the same eight bits. ResetInput is 0x80 and Comparison6 is 0x0080, which is the same number; NumOfComparison is 0x70, which overlaps Comparison5 at 0x0040. A hex number in a log therefore has no single reading, and somebody who picks the wrong group of masks gets a plausible but false answer. So I want two separate descriptions in HSCDetail, one per layout, rather than one that guesses. The caller knows which value it read and says so by the method it chooses.

Take 0xC0. At present the constants only allow individual tests: masking with ResetInput gives 0x80, and masking with Comparison6 gives 0x80 as well. With the new methods, DescribeSettings gives "0xC0: CountingMode=0 ComparisonAction=0 NumOfComparison=4 ResetInput=0x80", while DescribeComparisonFlags gives "0xC0: Comparison5=0x40 Comparison6=0x80". Multi-bit fields are shifted down before printing, since a count of 4 is easier to read than 0x40. Single flags print with their mask, which lets a reader match them back to the constant.

For special input, 0x47 becomes "0x47: InputType=7 KeepHSCCurrentValue=0x40". The comment above KeepHSCCurrentValue warns that FT1A masks must not be used on FC6A values, and this is where uncovered bits matter. The masks in SpecialInput reach only up to bit 6, so 0xC7 has a bit that none of them explains. Its description ends in "Unknown=0x80" instead of silently dropping that bit. Dropping it would make a wrong value look like a healthy one, which is the worst thing a diagnostic can do.

One small private helper on the enclosing class is enough. It masks the value, returns the text untouched when nothing is set, and otherwise appends the name and the bits in hex. The same helper serves for leftovers by passing the complement of the known bits. Nested types can reach a private static member of the class around them, so nothing extra becomes public. I considered turning the flags into an enum with the Flags attribute and relying on its ToString, but that would change the type of constants that other code probably uses in integer expressions, and it does not handle the multi-bit fields anyway.

I also prefer returning a string to writing to a log from here. A set of masks has no business choosing a log target, and a returned string works equally in a trace message, an exception text or a watch window. Nothing calls these methods yet; the places that read the values can adopt them when they next need a message. The names in the text follow the constants exactly, including the spelling of RisignEdge, so that a search for a word from a log lands on the mask that produced it.

Some edges need care. For comparison flags, zero would leave a bare colon, so it reads "0x00: none". The other two always print their fields, so zero there is already explicit. The parameters are int, matching the constants, and a byte converts to that implicitly. A value wider than a byte, such as 0x100 passed as settings, keeps its full hex form and gains "Unknown=0x100".

A test should pin the exact text for 0xC0 through both counter methods, since that pair proves the two layouts stay apart. It should also cover 0x47 and 0xC7 for special input, zero for the comparison flags, and one value above 0xFF. The constants need no new checks, because their declarations stay as they are.

@@ -7,6 +7,15 @@
     /// </summary>
     public class FASMaskFC6A
     {
+        /// <summary>
+        /// Appends the bits of value under mask as " name=0x..", or nothing when none is set.
+        /// </summary>
+        private static string AppendBits(string text, int value, int mask, string name)
+        {
+            int bits = value & mask;
+            return bits == 0 ? text : text + string.Format(" {0}=0x{1:X2}", name, bits);
+        }
+
         /// <summary>
         /// Define Memory Cartridge and Protection
         /// </summary>
@@ -36,6 +45,19 @@
             //Reserved, 128 is MSB
             public const int ResetInput = 0x80;
 
+            /// <summary>
+            /// Diagnostic text for a counter settings value, for example 0x95 gives
+            /// "0x95: CountingMode=1 ComparisonAction=1 NumOfComparison=1 ResetInput=0x80".
+            /// </summary>
+            public static string DescribeSettings(int value)
+            {
+                string text = string.Format(
+                    "0x{0:X2}: CountingMode={1} ComparisonAction={2} NumOfComparison={3}",
+                    value, value & CountingMode, (value & ComparisonAction) >> 2, (value & NumOfComparison) >> 4);
+                text = AppendBits(text, value, ResetInput, "ResetInput");
+                return AppendBits(text, value, ~0xFF, "Unknown");
+            }
+
 
             /// <summary>
             /// These flags use bits 0 to 7, so any mix fits in one byte and each flag is tested
@@ -49,6 +71,23 @@
             public const int Comparison4 = 0x0020;
             public const int Comparison5 = 0x0040;
             public const int Comparison6 = 0x0080;
+
+            /// <summary>
+            /// Diagnostic text for a comparison flags value, naming each flag that is set.
+            /// </summary>
+            public static string DescribeComparisonFlags(int value)
+            {
+                string text = value == 0 ? "0x00: none" : string.Format("0x{0:X2}:", value);
+                text = AppendBits(text, value, OverflowComparison, "OverflowComparison");
+                text = AppendBits(text, value, UnderflowComparison, "UnderflowComparison");
+                text = AppendBits(text, value, Comparison1, "Comparison1");
+                text = AppendBits(text, value, Comparison2, "Comparison2");
+                text = AppendBits(text, value, Comparison3, "Comparison3");
+                text = AppendBits(text, value, Comparison4, "Comparison4");
+                text = AppendBits(text, value, Comparison5, "Comparison5");
+                text = AppendBits(text, value, Comparison6, "Comparison6");
+                return AppendBits(text, value, ~0xFF, "Unknown");
+            }
         }
 
         /// <summary>
@@ -68,6 +107,19 @@
             /// values.
             /// </summary>
             public const int KeepHSCCurrentValue = 0x0040;
+
+            /// <summary>
+            /// Diagnostic text for a special input value, for example 0x47 gives
+            /// "0x47: InputType=7 KeepHSCCurrentValue=0x40". Bits without a mask show as Unknown.
+            /// </summary>
+            public static string Describe(int value)
+            {
+                string text = string.Format("0x{0:X2}: InputType={1}", value, value & InputType);
+                text = AppendBits(text, value, FallingEdge, "FallingEdge");
+                text = AppendBits(text, value, RisignEdge, "RisignEdge");
+                text = AppendBits(text, value, KeepHSCCurrentValue, "KeepHSCCurrentValue");
+                return AppendBits(text, value, ~(InputType | FallingEdge | RisignEdge | KeepHSCCurrentValue), "Unknown");
+            }
         }
     }
 }
